The game screen always shows each color or shape name twice, once in Chinese on `msgText` and once in English on `msg2Text`. A player cannot choose to see only one language. That matters when the game is used to practise one language, where the second name gives the answer away.

The screen should offer a name-language setting with three choices: both names, Chinese only, or English only. Each press of a button moves to the next choice. The choice should persist between sessions the same way the border preference does. Players who never touch it should see exactly what they see today.

Today `Update` runs a seventeen-case switch over `massage.Instance.indexs` every frame. Each case writes a Chinese name into `msgText` and the matching English name into `msg2Text`. Indexes 0 to 9 are plain colors, 10 to 16 are blue shapes or vehicles, and any other value falls to `default` and leaves both texts as they were. Both texts are always written and always shown. No state anywhere decides whether one of them should be hidden. That is the gap: the screen has a persisted preference for the border but none for how names are presented.

The most natural home for the choice is the same mechanism `Start` already uses for `"border"`. That means reading an integer from `PlayerPrefs` with a default that reproduces today's screen. I store it under a new key, `"nameLanguage"`, with 0 meaning both, 1 meaning Chinese only and 2 meaning English only. Because the default read is 0, a player who has never saved the key sees both names, just like now. The border key and its meaning stay untouched, since saved data may rest on it.

To switch, the screen needs a public method that a UI button can call. It should cycle the same way the existing test helper `chanage` cycles its counter, since the UI has a single button rather than three radio choices. The method advances the value modulo three, writes it back with `PlayerPrefs.SetInt`, and applies it right away so the player sees the effect on the same frame. I keep the current value in a public `nameLanguage` field, in the same public-field style as `isPause` and `hasBorder`. That lets tests and other scripts read it.

How to hide a name is the main design decision.

One option is to blank the text string. But `Update` would overwrite it on the next frame, so every case of the switch would need to know the mode. That means seventeen duplicated conditionals.

A second option is to deactivate the GameObject. That would also hide anything parented under it. It also risks affecting `massage`, which reads `MainUIController.Instance.msgText.transform.localPosition` to position itself.

Disabling only the `Text` component (`msgText.enabled` and `msg2Text.enabled`) avoids both problems. The transform stays where it is and keeps being readable. `Update` can keep writing both strings unconditionally. When the player switches back, the current name is already in place instead of showing a stale one from before the switch.

Since `Update` no longer needs to care about the mode, this is also the moment to make the name mapping easier to extend and read side by side. The switch pairs each Chinese name with its English one only by sitting in the same case. I turn that into two parallel static readonly arrays, `chineseNames` and `englishNames`, ordered by index, with the index written beside each entry.

`Update` then reads the index once, checks it against the array bounds, and writes both entries. The bounds check `index >= 0 && index < chineseNames.Length` reproduces the switch's `default` exactly. With seventeen entries, anything outside 0 to 16 leaves both texts untouched, as before. `indexs` is probably an int, since the switch compares it against integer case labels. I still read it into a local so that `massage.Instance` is looked up once per frame instead of at each of its four uses.

The two arrays must stay the same length, or an index valid for one would throw on the other. They are written together in one place with matching comments, and I copy every string exactly from the current cases. For instance, entry 10 stays "蓝色圆形" and "Blue Circular", and entry 15 stays "蓝色汽车" and "Blue Car". No visible text changes.

The ordering in `Start` matters a little. The preference is read and applied after the border handling, and `Start` runs before the first `Update`. So the player never sees a frame with the wrong language shown.

Stored values outside 0 to 2 can only come from a hand-edited or corrupted preference, but they are possible. I map any such value back to showing both names rather than trusting it. If I didn't, a value like 5 would fail both `!= 1` and `!= 2` checks and show both names anyway. A value of -1 would then make the modulo step in the cycling method produce 0 next, skipping in a confusing way. Normalising in `Start` keeps the cycle predictable: 0, 1, 2, 0.

The applying logic lives in one small private method used by both `Start` and the cycling method. Its rules are simple: `msgText` is shown unless the mode is English only, and `msg2Text` is shown unless the mode is Chinese only. In English-only mode the English name stays where `msg2Text` is laid out rather than moving into the Chinese slot. That keeps layout untouched and keeps `massage`'s position reading of `msgText` meaningful.

The `Colorch` and `ColorEng` fields are assigned by the scene setup but not used here. I leave them alone and do not repurpose them, since other scripts may rely on them as they are.

Here is an example in the default state, with `massage.Instance.indexs` equal to 3. Today `msgText` shows "绿色" and `msg2Text` shows "Green", both visible. Under the new lines the mode is 0, both components stay enabled, and the arrays give the same two strings, so nothing differs.

After one call to the cycling method, the mode becomes 1 and is saved, `msg2Text.enabled` becomes false, and only "绿色" remains visible. The English string is still written each frame. After two more calls the mode is back to 0 and "Green" reappears immediately.

With an index of 17, today's switch hits `default`. The new bounds check fails on `17 < 17`, so the previous texts remain in both cases.

Other callers are unaffected. `UpdateUI`, `Pause` and `Home` do not change. The existing test expectations about `hasBorder` and the border images enabled by default hold, because the new code does not touch `bgImage`. The only risk is a test environment with a stored `"nameLanguage"` value left from an earlier run, and that is the same exposure the border preference already has.

A test should pin down four things. The default of both components being enabled when the key is absent. The 0, 1, 2, 0 cycle and the enabled flags at each step. The persistence of the value through `PlayerPrefs.GetInt("nameLanguage")`. And the unchanged text for an in-range index and for an out-of-range one.

I also update the file's header comment so it mentions the new preference alongside the border one. It would otherwise describe `Start` incompletely.

@@ -1,9 +1,11 @@
 /*
  * Runs the main game screen UI through a singleton set in Awake. Each frame it maps an index read
- * from massage.Instance to a Chinese and English color or shape name. It also keeps score and
- * length counters updated by UpdateUI, and pauses or resumes by setting Time.timeScale. Home loads
- * scene 1 and sends a positive score to RequestManager. Start restores normal time and hides the
- * background's border images when the saved "border" preference is 0.
+ * from massage.Instance to a Chinese and English color or shape name, and the saved "nameLanguage"
+ * preference decides whether both names, only the Chinese one or only the English one are shown.
+ * It also keeps score and length counters updated by UpdateUI, and pauses or resumes by setting
+ * Time.timeScale. Home loads scene 1 and sends a positive score to RequestManager. Start restores
+ * normal time, hides the background's border images when the saved "border" preference is 0, and
+ * applies the saved name language.
  */
 using QuataBex.NetWork;
 using UnityEngine;
@@ -49,6 +51,56 @@
     public Text Colorch;
     public Text ColorEng;
 
+    //名字显示语言：0 中英文都显示，1 只显示中文，2 只显示英文
+    private const int NameLanguageBoth = 0;
+    private const int NameLanguageChinese = 1;
+    private const int NameLanguageEnglish = 2;
+
+    public int nameLanguage = NameLanguageBoth;
+
+    // Both tables are ordered by massage.Instance.indexs and must keep the same length.
+    private static readonly string[] chineseNames =
+    {
+        "黑色",        // 0
+        "棕色",        // 1
+        "蓝色",        // 2
+        "绿色",        // 3
+        "青色",        // 4
+        "粉色",        // 5
+        "灰色",        // 6
+        "紫色",        // 7
+        "红色",        // 8
+        "白色",        // 9
+        "蓝色圆形",    // 10
+        "蓝色方形",    // 11
+        "蓝色三角形",  // 12
+        "蓝色星星",    // 13
+        "蓝色菱形",    // 14
+        "蓝色汽车",    // 15
+        "蓝色飞机"     // 16
+    };
+
+    private static readonly string[] englishNames =
+    {
+        "Black",          // 0
+        "Brown",          // 1
+        "Blue",           // 2
+        "Green",          // 3
+        "Cyan",           // 4
+        "Pink",           // 5
+        "Gray",           // 6
+        "Purple",         // 7
+        "Red",            // 8
+        "White",          // 9
+        "Blue Circular",  // 10
+        "Blue Square",    // 11
+        "Blue Triangle",  // 12
+        "Blue Star",      // 13
+        "Blue Diamond",   // 14
+        "Blue Car",       // 15
+        "Blue Plane"      // 16
+    };
+
     public int test;
 
     // Start is called before the first frame update
@@ -67,85 +119,28 @@
                 item.gameObject.GetComponent<Image>().enabled = false;
             }
         }
+
+        // The default of 0 shows both names when the preference was never saved; unknown stored
+        // values fall back to showing both as well.
+        nameLanguage = PlayerPrefs.GetInt("nameLanguage", NameLanguageBoth);
+        if (nameLanguage < NameLanguageBoth || nameLanguage > NameLanguageEnglish)
+        {
+            nameLanguage = NameLanguageBoth;
+        }
+        ApplyNameLanguage();
     }
 
     // Update is called once per frame
     void Update()
     {
         // Indexes 0 to 9 are plain colors and 10 to 16 are blue shapes or objects; any other value
-        // leaves both texts as they were on the previous frame.
-        switch (massage.Instance.indexs)
-        {
-            case 0:
-                msgText.text = "黑色";
-                msg2Text.text = "Black";
-                break;
-            case 1:
-                msgText.text = "棕色";
-                msg2Text.text = "Brown";
-                break;
-            case 2:
-                msgText.text = "蓝色";
-                msg2Text.text = "Blue";
-                break;
-            case 3:
-                msgText.text = "绿色";
-                msg2Text.text = "Green";
-                break;
-            case 4:
-                msgText.text = "青色";
-                msg2Text.text = "Cyan";
-                break;
-            case 5:
-                msgText.text = "粉色";
-                msg2Text.text = "Pink";
-                break;
-            case 6:
-                msgText.text = "灰色";
-                msg2Text.text = "Gray";
-                break;
-            case 7:
-                msgText.text = "紫色";
-                msg2Text.text = "Purple";
-                break;
-            case 8:
-                msgText.text = "红色";
-                msg2Text.text = "Red";
-                break;
-            case 9:
-                msgText.text = "白色";
-                msg2Text.text = "White";
-                break;
-            case 10:
-                msgText.text = "蓝色圆形";
-                msg2Text.text = "Blue Circular";
-                break;
-            case 11:
-                msgText.text = "蓝色方形";
-                msg2Text.text = "Blue Square";
-                break;
-            case 12:
-                msgText.text = "蓝色三角形";
-                msg2Text.text = "Blue Triangle";
-                break;
-            case 13:
-                msgText.text = "蓝色星星";
-                msg2Text.text = "Blue Star";
-                break;
-            case 14:
-                msgText.text = "蓝色菱形";
-                msg2Text.text = "Blue Diamond";
-                break;
-            case 15:
-                msgText.text = "蓝色汽车";
-                msg2Text.text = "Blue Car";
-                break;
-            case 16:
-                msgText.text = "蓝色飞机";
-                msg2Text.text = "Blue Plane";
-                break;
-            default:
-                break;
+        // leaves both texts as they were on the previous frame. Both texts are always written, even
+        // while one is hidden, so switching the name language shows the current name at once.
+        int index = massage.Instance.indexs;
+        if (index >= 0 && index < chineseNames.Length)
+        {
+            msgText.text = chineseNames[index];
+            msg2Text.text = englishNames[index];
         }
     }
 
@@ -160,6 +155,22 @@
         lengthText.text = "长度:" + length;
     }
 
+    //切换名字显示语言：中英文 -> 只中文 -> 只英文 -> 中英文，并保存选择
+    public void ChangeNameLanguage()
+    {
+        nameLanguage = (nameLanguage + 1) % 3;
+        PlayerPrefs.SetInt("nameLanguage", nameLanguage);
+        ApplyNameLanguage();
+    }
+
+    // Only the Text components are switched, so the texts keep their transforms and can still be
+    // positioned and read while hidden.
+    private void ApplyNameLanguage()
+    {
+        msgText.enabled = nameLanguage != NameLanguageEnglish;
+        msg2Text.enabled = nameLanguage != NameLanguageChinese;
+    }
+
     //测试代码
     public void chanage(){
 
